The quota helper converts and formats used and granted storage, but it has no notion of available storage. The quota view therefore works out "available" by subtracting two figures that were each already truncated to one decimal. That can show more free space than really exists, for example 3.8 GB when only 3.75 GB is left. It also goes negative once an account is over its quota. The helper should give an available-storage figure and text that are exact to the byte, never negative, and use the same GB/TB and "< 0.1" rules as the used figure.

The helper's job is to turn byte counts from the quota information into numbers and text for the quota UI. It converts bytes to GB with `ConvertBytesToRoundedGb`, which divides by `BytesPerGB` and truncates through `FloorWithDecimal`. It converts GB to TB with `ConvertGbToRoundedTb`, computes an integer usage percentage, and builds the "used of granted" text in `DisplayQuotaStorage`. That text switches to TB formats once the amounts reach `GbPerTb`, which is 1024, and replaces a used amount under 0.1 GB with "< 0.1". Nothing in the helper deals with the space that remains.

I know from the rest of the program that the quota view model fills in that gap itself. It computes `ConvertBytesToRoundedGb(granted, 1) - ConvertBytesToRoundedGb(used, 1)` and then compares the difference with `GbPerTb` to choose a tooltip format. Each operand has already been truncated downward. Truncating the used amount down makes the remainder look bigger, and truncating the granted amount down makes it look smaller. Neither effect is what the user should see.

Take a concrete case. Granted is exactly 5 GB, 5368709120 bytes, and used is 1.25 GB. Today the used figure truncates to 1.2, the granted one stays 5.0, and the tooltip works with 3.8 GB available. The true remainder is 3.75 GB. Truncated once to one decimal it should read 3.7, so today's figure overstates it. For a free-space number, erring upward is the wrong direction, because the user is told they can upload more than they can.

The second weakness is the over-quota case. `IsUpsellQualified` already treats `QuotaStateType.Full` as a normal state, and `CalcQuotaUsagePercentage` happily returns values above 100 when used exceeds granted. So used larger than granted is expected, not exotic. With granted 5 GB and used 6 GB, the subtraction gives -1.0 available, which would be shown as a negative amount of storage.

My fix is to do the arithmetic where the precision still exists, in bytes. `CalcAvailableStorageInBytes` returns granted minus used, clamped so it never goes below zero. It returns 0 for a zero or negative grant, mirroring the guard in `CalcQuotaUsagePercentage`, and it treats a negative used count as zero. `ConvertAvailableBytesToRoundedGb` then feeds that single byte count through the existing `ConvertBytesToRoundedGb`, so there is exactly one truncation. For the 5 GB / 1.25 GB case that gives 3.75 before truncation and 3.7 after. For the over-quota case it gives 0.

I considered fixing the subtraction on the double side instead, by clamping the difference of the two rounded GB values. That would remove the negative result but keep the double truncation, so the 3.8 versus 3.7 discrepancy would remain. Working from bytes is the only place where both problems go away. It also reuses `ConvertBytesToRoundedGb` as it stands, so the truncation rule stays identical to the one used for the used and granted figures.

For the text, I want the available figure to follow the same rules as the used figure in `DisplayQuotaStorage`. `GetAvailableStorageStringified` takes the two byte counts. It returns "0.0" when nothing is left, formatted with the same "0.0" pattern as the used figure. It returns "< 0.1" when something is left but less than `BottomLimitToDisplayAvailableQuotaInGb`. That is a new constant with the same value as `BottomLimitToDisplayUsedQuotaInGb`, kept separate so the two limits can move independently. From 1024 GB up it returns the TB value via `ConvertGbToRoundedTb` at one decimal, and below that it returns the GB value truncated to one decimal.

One subtlety drives the choice of parameters. If the string helper took an already-rounded GB value, a remainder of, say, 0.05 GB would already have been truncated to 0.0 and would show "0.0" instead of "< 0.1". By taking bytes and dividing by `BytesPerGB` only inside, the helper can tell "exactly nothing left" from "a sliver left". The TB path also truncates only once. With granted 2048 GB and used 500.25 GB, the remainder is 1547.75 GB, and 1547.75 / 1024 truncates to "1.5".

The caller also needs to know whether that text is in TB so it can pick the matching localized format. Guessing by comparing its own rounded number with `GbPerTb` could disagree with the helper near the boundary. So `IsAvailableStorageInTb` applies the same threshold to the same byte-derived value, and `GetAvailableStorageStringified` calls it for its own unit decision. The unit and the number therefore always agree. I deliberately add no new localized format keys here. The view already owns those strings, and inventing resource names in this helper would fail at runtime.

I also add `IsQuotaExceeded`, true only when the grant is positive and used is strictly greater than granted. Clamping available storage to zero hides the overage. A view that wants to say "over by" or style the bar differently needs a direct way to ask, without recomputing from the percentage. Used exactly equal to granted is full, not exceeded, so it returns false and the available text is "0.0".

Nothing existing changes behaviour. `ConvertBytesToRoundedGb`, `DisplayQuotaStorage`, `GetQuotaGrantedStringified`, `GetQuotaUsedPercentageStringified`, `CalcQuotaUsagePercentage` and `IsUpsellQualified` keep their signatures and bodies. Every current call keeps compiling and returning what it does today. Moving the quota view model onto the new helpers is the follow-up that actually changes what users see. The header comment gains a sentence about available storage so it still describes the class.

Tests should pin down several cases. Available is 3.7 for granted 5 GB and used 1.25 GB in bytes. It is 0 and the text is "0.0" when used equals or exceeds granted, and `IsQuotaExceeded` is true only for the strictly-greater case. A remainder of a few megabytes gives "< 0.1". A zero grant gives 0 and is not exceeded. A remainder of exactly 1024 GB makes `IsAvailableStorageInTb` true with text "1", while a remainder just under 1024 GB stays in GB as "1023.9".

@@ -2,7 +2,8 @@
  * Converts storage quota figures between bytes, GB and TB using 1024-based units and truncation,
  * and builds the localized storage-used text. DisplayQuotaStorage takes sizes already in GB plus a
  * percentage. It picks one of three format strings depending on whether the granted and used
- * amounts reach 1024 GB.
+ * amounts reach 1024 GB. Available storage is worked out from the byte counts, truncated once and
+ * never negative, and its text follows the same GB/TB and "< 0.1" rules as the used amount.
  */
 using OneDrive.Graph;
 using Photos.Collection.Models.OneDrive;
@@ -17,10 +18,28 @@
     public static readonly double GbPerTb = 1024;
     public static readonly double BottomLimitToDisplayUsedQuotaInGb = 0.1;
     public static readonly int BottomLimitForQuotaUsedPercentage = 0;
+    public static readonly double BottomLimitToDisplayAvailableQuotaInGb = 0.1;
 
     public static double ConvertBytesToRoundedGb(long bytes, int decimalPlaces)
     {
         return FloorWithDecimal((double)bytes / BytesPerGB, decimalPlaces);
+    }
+
+    public static long CalcAvailableStorageInBytes(long quotaUsed, long quotaGranted)
+    {
+        // Used space at or beyond the grant leaves nothing available, so the result never goes below 0.
+        if (quotaGranted <= 0 || quotaUsed >= quotaGranted)
+        {
+            return 0;
+        }
+        return quotaGranted - Math.Max(quotaUsed, 0);
+    }
+
+    public static double ConvertAvailableBytesToRoundedGb(long quotaUsed, long quotaGranted, int decimalPlaces)
+    {
+        // Subtracting in bytes and truncating once keeps the figure from being overstated: 5 GB granted
+        // with 1.25 GB used gives 3.7 here, while subtracting the truncated figures 5.0 - 1.2 gives 3.8.
+        return ConvertBytesToRoundedGb(CalcAvailableStorageInBytes(quotaUsed, quotaGranted), decimalPlaces);
     }
 
     public static double ConvertGbToRoundedTb(double gb, int decimalPlaces)
@@ -44,6 +63,13 @@
         }
         // Integer division truncates: 999 used of 1000 gives 99900 / 1000 = 99.
         return (int)((quotaUsed * 100) / quotaGranted);
+    }
+
+    public static bool IsQuotaExceeded(long quotaUsed, long quotaGranted)
+    {
+        // A zero or negative grant is never reported as exceeded, matching CalcQuotaUsagePercentage.
+        // Used exactly equal to granted is full, not exceeded.
+        return quotaGranted > 0 && quotaUsed > quotaGranted;
     }
 
     public static string DisplayQuotaStorage(double quotaUsed, double quotaGranted, double quotaUsedPercentage)
@@ -86,6 +112,34 @@
         return quotaGrantedStringified;
     }
 
+    public static string GetAvailableStorageStringified(long quotaUsed, long quotaGranted)
+    {
+        long availableBytes = CalcAvailableStorageInBytes(quotaUsed, quotaGranted);
+        // Nothing left shows "0.0" and a remainder under 0.1 GB shows "< 0.1", like the used figure
+        // in DisplayQuotaStorage. From 1024 GB on, the text is in TB truncated to one decimal.
+        if (availableBytes <= 0)
+        {
+            return 0d.ToString("0.0");
+        }
+        double availableGb = (double)availableBytes / BytesPerGB;
+        if (availableGb < BottomLimitToDisplayAvailableQuotaInGb)
+        {
+            return $"< {BottomLimitToDisplayAvailableQuotaInGb}";
+        }
+        if (IsAvailableStorageInTb(quotaUsed, quotaGranted))
+        {
+            return ConvertGbToRoundedTb(availableGb, 1).ToString();
+        }
+        return FloorWithDecimal(availableGb, 1).ToString("0.0");
+    }
+
+    public static bool IsAvailableStorageInTb(long quotaUsed, long quotaGranted)
+    {
+        // Same 1024 GB threshold as GetQuotaGrantedStringified, applied to the same byte-derived value
+        // as GetAvailableStorageStringified, so the unit always matches that text.
+        return CalcAvailableStorageInBytes(quotaUsed, quotaGranted) / BytesPerGB >= GbPerTb;
+    }
+
     public static string GetQuotaUsedPercentageStringified(double quotaUsedPercentage)
     {
         string quotaUsedPercentageStringified = quotaUsedPercentage.ToString();
